When the reply to a finished room level-up is missing a value or carries one that cannot be converted, the room ends up half updated. The item already shows its new level and the level-up save data has been reset in memory, yet nothing has been written to local storage and the ticket board may be untouched. A reply that cannot be read completely should leave the item, the slot data and the room save data exactly as they were, with the error still surfacing as it does now. Well-formed replies must give the same result as today.

Parse currently mixes two jobs. It takes values out of the JSON reply and, as soon as it has one, pushes it into the room. The level is mapped from lvup_item and handed straight to UpdateLevel; then the local room save data is loaded and ResetLevelupData runs; only after that does the method start looking at the delivery box, the parcel time, the ticket board and the ticket time. Each of those is again read and applied on the spot, and a single Save comes at the very end.

That order is the cause of the problem. Every read can throw: indexing last_calc_time when the key is missing, mapping an object whose field has the wrong type, or calling ToString on an entry that is null. When one of the later reads throws, everything before it has already taken effect and everything after it, including Save, never happens. The exception itself is reasonable; the state it leaves behind is not.

Take a reply for slot 12 whose lvup_item gives level 5 and whose ticket_board holds serial_id 12, ticket_num 3 and stock_sec 600 but no last_calc_time. Under the present lines the selected item goes to level 5, the save data is loaded and reset in memory, and then the lookup of last_calc_time throws. AddTicketBoardData is not reached and neither is Save, so the item says 5 while the stored save data still describes the state before the reset. If the same reply also carries delivery box data, that slot has been updated as well.

The in-memory reset is the part I like least. The save data object is reached through a shared LocalData instance, so it is probably used elsewhere in the room too. Any later code that saves without loading first would write out the reset without the receivable entries that belong with it. Whether such code exists still has to be checked, but the task should not depend on the answer.

The way out is to split the work into two phases. A reading step goes through the whole reply and collects what it finds in a small private holder, touching neither the room nor the save data. An applying step then takes that holder and performs the updates. Parse checks the result code as before, runs the first step, then the second, and returns the same rslt.

With the same incomplete reply, the lookup of last_calc_time now throws inside ReadReply. ApplyReply is never called, so UpdateLevel, Load, ResetLevelupData and the Add calls do not run. The item keeps its old level, the save data object is not touched, and the exception leaves Parse just as it does today. I do not catch it or turn it into a result code, because how a failed parse is reported is a separate decision and whatever runs the task probably relies on the present behaviour.

A well-formed reply should show no difference. Say the reply for slot 12 has level 5 and first_parcel_unixtime 1700000000, and nothing for the ticket board. Today the item goes to 5, the save data is loaded and reset, the text 1700000000 is recorded against slot 12, and the data is saved. Afterwards the holder carries the level and that text, its ticket fields stay null, and ApplyReply makes the same calls with the same arguments before the same Save.

I keep the order of the side effects as it stands: level, load, reset, delivery box, parcel time, ticket board, ticket time, save, footer icon. Nothing forces me to move any of them, and the order does matter in places. The reset has to come after the load and before the receivable entries, otherwise it could wipe what has just been recorded. Only the reads move, and they all move ahead of the first update.

I consider two smaller remedies and reject both. Moving the level update down next to Save would cover the item but still leave the save data reset in memory and the delivery box slot possibly updated. Wrapping the body in a catch that undoes things would need the old level and the old slot values, and the lines here offer no way to put back a slot entry once it is added. Not starting until everything is known is simpler than undoing, and it needs no new calls into other classes.

Presence needs some care once the root.Contains checks sit in one method and the updates in another. I use null in the holder to mean that the reply brought nothing for that part. For the two time values I compare against null rather than testing for an empty string, because today an empty text is passed on to the save data as it is, and that should not quietly change. The two mapped parameter types are probably classes, as the task's own parameter type is, so null works for them as well.

A null lvup_item deserves a thought, since the mapper may hand back a null object for it. At present that fails when level is read for the UpdateLevel call, before anything is updated. In the new arrangement the reading step can pass, but ApplyReply fails at the very same expression, which is still its first update. So the room stays as it was in that case too, without a separate check.

The split has limits. If an update itself fails, for instance because the selected index no longer leads to an item, or because Load throws after the level has been raised, there is still no rollback. The level also still goes to the item at the controller's selected index at the time the reply is applied. The existing comment states that condition, and it moves along with the call. Both are different questions from a reply that cannot be read.

Some comments have to follow the code. The header describes Parse as loading the save data and editing it directly, so it should say that the whole reply is read first. The note about the string form of first_parcel_unixtime now sits where the text is only kept, and has to say that it is stored later. The remarks on the reset and on the single Save stay accurate once they stand beside those calls in the applying step. Public members, the request parameters and the stored format are untouched, so callers have nothing to adapt.

Tests should pin down both sides. For the failing side, a ticket_board without last_calc_time should throw and leave the item level, the delivery box slot and the save data as they were, even when the reply also has a valid delivery_box and first_parcel_unixtime. For the good side, a reply with all four optional parts should give the same level, slot values and receivable entries as now with one Save, and a reply with only lvup_item should still raise the level, reset the level-up data and save.

@@ -1,9 +1,10 @@
 /*
  * Finishes a room item's level-up and applies the reply: the new item level, reset level-up save
  * data, and any delivery box or ticket board data. SetParameter sends the slot ID, a fixed state
- * of 2 and the current room ID, and keeps the slot ID for the receivable entries. Parse loads the
- * local room save data once, makes all of its edits, and saves once. It then refreshes the room
- * footer's new-item icon.
+ * of 2 and the current room ID, and keeps the slot ID for the receivable entries. Parse reads the
+ * whole reply before it applies any of it, so a reply that cannot be read leaves the room as it was.
+ * Applying loads the local room save data once, makes all of its edits, and saves once. It then
+ * refreshes the room footer's new-item icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 			public int			state	= 2;
             public int          storage_diff_enabled;
 		}
+
+		/// <summary>
+		/// One reply, read in full before any of it is applied. An optional field stays null when its
+		/// part is absent from the reply or empty.
+		/// </summary>
+		private class LevelUpReply
+		{
+			public RoomLevelParam			levelParam;
+			public RoomDeliveryBoxParam		deliveryBoxParam;
+			public string					firstParcelUnixtime;
+			public RoomTicketBoardParam		ticketBoardParam;
+			public string					firstTicketUnixtime;
+		}
+
 		/// <summary>
 		/// The slot that Parse records the receivable delivery box and ticket entries against;
 		/// SetParameter must run first.
@@ -67,26 +82,25 @@
 				return rslt;
 			}
 
-			// レスポンスデータ
-			JsonData data			= ResponseData[ "data" ];
-			// ルーム家具情報の更新
+			// Reading can throw on a malformed reply, so it finishes before anything is applied.
+			LevelUpReply reply		= ReadReply( ResponseData[ "data" ] );
+			ApplyReply( reply );
+
+			return rslt;
+		}
+
+		//==============================================================
+		// private functions
+		private LevelUpReply ReadReply( JsonData data )
+		{
+			LevelUpReply reply		= new LevelUpReply();
+			// レスポンスのキー一覧
 			ICollection<string> root = data.Keys;
 			// アップグレードアイテム情報
 			JsonData lvupItem 	= data[ "lvup_item" ];
-			RoomLevelParam levelParam					= JsonMapper.ToObject<RoomLevelParam>( LitJson.JsonMapper.ToJson( lvupItem ) );
-			RoomController roomController				= RoomController.instance;
-			// The level goes to the item at the controller's selected index, not to one found by
-			// serial ID, so the selection must still point at the upgraded item.
-			RoomSingleton<RoomItemManager>.instance.GetRoomItem( roomController.selectItemIndex ).UpdateLevel( levelParam.level );
-			
-			// 新しい[おねだり]仕様に合わせて、受け取り可能情報更新
-			LocalData.RoomSaveData roomData		= SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
-			roomData.Load();
-			// ResetLevelupData runs on the loaded data before any receivable entry is added, and
-			// nothing is written until the single Save below.
-			roomData.ResetLevelupData();
+			reply.levelParam		= JsonMapper.ToObject<RoomLevelParam>( LitJson.JsonMapper.ToJson( lvupItem ) );
 
-			// 取得後の要素のログイン通知用データ追加
+			// 受け取り可能情報の読み取り
 			if( root.Contains( "delivery_box" ) )
 			{
 				JsonData deliveryBoxData = data[ "delivery_box" ];
@@ -96,15 +110,14 @@
                 {
                     RoomDeliveryBoxParam deliveryBoxParam = JsonMapper.ToObject<RoomDeliveryBoxParam>( LitJson.JsonMapper.ToJson( deliveryBoxData ) );
                     deliveryBoxParam.last_time = deliveryBoxData[ "last_calc_time" ].ToInt();
-                    RoomSingleton<RoomDataManager>.instance.AddDeliveryBoxData( deliveryBoxParam.serial_id, deliveryBoxParam.parcel_num, deliveryBoxParam.stock_sec, deliveryBoxParam.last_time );
+                    reply.deliveryBoxParam = deliveryBoxParam;
                 }
 			}
-			// The string form of first_parcel_unixtime is stored against the slot kept from
-			// SetParameter.
+			// Only the string form is kept here; ApplyReply stores it against the slot.
 			if( root.Contains( "first_parcel_unixtime" ) )
 			{
 				// プレゼントBOX
-				roomData.AddReceivableDeliveryBoxData( _serialId, data[ "first_parcel_unixtime" ].ToString() );
+				reply.firstParcelUnixtime = data[ "first_parcel_unixtime" ].ToString();
 			}
 			if( root.Contains( "ticket_board" ) )
 			{
@@ -115,15 +128,51 @@
                 {
                     RoomTicketBoardParam ticketBoardParam = JsonMapper.ToObject<RoomTicketBoardParam>( LitJson.JsonMapper.ToJson( ticketBoardData ) );
                     ticketBoardParam.last_time = ticketBoardData[ "last_calc_time" ].ToInt();
-                    RoomSingleton<RoomDataManager>.instance.AddTicketBoardData( ticketBoardParam.serial_id, ticketBoardParam.ticket_num, ticketBoardParam.stock_sec, ticketBoardParam.last_time );
+                    reply.ticketBoardParam = ticketBoardParam;
                 }
 			}
 			if( root.Contains( "first_ticket_unixtime" ) )
 			{
 				// ちけっと貯蓄箱
-				roomData.AddReceivableTicketBoardData( _serialId, data[ "first_ticket_unixtime" ].ToString() );
+				reply.firstTicketUnixtime = data[ "first_ticket_unixtime" ].ToString();
 			}
-			
+
+			return reply;
+		}
+
+		private void ApplyReply( LevelUpReply reply )
+		{
+			// ルーム家具情報の更新
+			RoomController roomController				= RoomController.instance;
+			// The level goes to the item at the controller's selected index, not to one found by
+			// serial ID, so the selection must still point at the upgraded item.
+			RoomSingleton<RoomItemManager>.instance.GetRoomItem( roomController.selectItemIndex ).UpdateLevel( reply.levelParam.level );
+
+			// 新しい[おねだり]仕様に合わせて、受け取り可能情報更新
+			LocalData.RoomSaveData roomData		= SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
+			roomData.Load();
+			// ResetLevelupData runs on the loaded data before any receivable entry is added, and
+			// nothing is written until the single Save below.
+			roomData.ResetLevelupData();
+
+			// 取得後の要素のログイン通知用データ追加
+			if( reply.deliveryBoxParam != null )
+			{
+				RoomSingleton<RoomDataManager>.instance.AddDeliveryBoxData( reply.deliveryBoxParam.serial_id, reply.deliveryBoxParam.parcel_num, reply.deliveryBoxParam.stock_sec, reply.deliveryBoxParam.last_time );
+			}
+			if( reply.firstParcelUnixtime != null )
+			{
+				roomData.AddReceivableDeliveryBoxData( _serialId, reply.firstParcelUnixtime );
+			}
+			if( reply.ticketBoardParam != null )
+			{
+				RoomSingleton<RoomDataManager>.instance.AddTicketBoardData( reply.ticketBoardParam.serial_id, reply.ticketBoardParam.ticket_num, reply.ticketBoardParam.stock_sec, reply.ticketBoardParam.last_time );
+			}
+			if( reply.firstTicketUnixtime != null )
+			{
+				roomData.AddReceivableTicketBoardData( _serialId, reply.firstTicketUnixtime );
+			}
+
 			// This one Save persists the reset and every receivable entry added above.
 			roomData.Save();
 
@@ -133,8 +182,6 @@
             workRoomData.shopNewTimeUpdateEnable    = false; // 一時的にアイテムNewをオーバーライド
             SingletonMonoBehaviour<SceneManager>.instance.CheckFooterNewIcon( Footer.eButtonType.Room ); // 新しいアイテム通知更新
             workRoomData.shopNewTimeUpdateEnable    = true;
-
-			return rslt; 
 		}
     }
 }
